A WordPress post can be filtered by category today, but there is no way to read its tags. The REST API returns tag ids on every post beside the category ids. Code that wants to pick posts by tag, such as "featured" or "breaking", has to dig into the raw JSON itself. Posts should expose their tag ids and answer whether they carry a given tag, the same way they already do for categories. A post with no tags, or with no JSON at all, should simply report none.

Right now `GetCategories` takes the post's JSON from `GetJSON`, which is a cast of `Raw`. It reads the array under `Wordpress.CATEGORIES` with the `GetArray` extension and casts each `JValue` to `long`. It returns an empty list when there is no JSON or no array. `IsCategory` is a one-line `Contains` over that list. Nothing similar exists for tags. The WordPress posts endpoint sends a `tags` array of integer term ids shaped exactly like `categories`, so the data is already sitting in `Raw` and just isn't surfaced. That is the gap.

The obvious quick fix is to copy `GetCategories` and change the property name. That would leave two near-identical loops that can drift apart. The null handling and the cast are the parts that matter, and they should live in one place. Instead, I pull the body of `GetCategories` into a private helper that takes the JSON property name and returns the id list. `GetCategories` becomes a call to it with `Wordpress.CATEGORIES`. The new `GetTags` calls it with the tags property, and `IsTag` mirrors `IsCategory`. The helper keeps the existing logic unchanged: same null checks, same `foreach (JValue ...)` and same `(long) t.Value` cast. So the category behaviour stays exactly as it is, including the empty list for a missing array.

There is one naming question. The file refers to JSON keys through constants on the `Wordpress` class, but I don't know that a tags constant exists there. Defining members on that class belongs to another file. So I add a private `const string TAGS = "tags"` inside this class, next to its declaration. Inside `WordpressPost` the bare name `TAGS` resolves to this constant, so there is no clash even if `Wordpress` later gains its own. If it does, switching to `Wordpress.TAGS` is a one-token change.

I place the helper right after `GetJSON`, just before `Meta`, since it is plumbing over the raw JSON. The two public tag members sit right after `IsCategory`, so category and tag lookups read together. Both follow the file's documentation style with `summary`, `returns` and `param` tags, and its spacing around parentheses. The helper is private because it is only a building block. Making it public would add API surface nobody asked for.

Callers depend on `GetCategories` returning a `List<long>`; a test compares it with `new List<long> { 2 }`. The return type and contents stay the same, because the helper builds a fresh `List<long>` the same way. `IsCategory`, `Html`, `PostType` and `Meta` are untouched.

Here are two examples. A post whose JSON has `"categories": [2]` and `"tags": [7, 9]` gives `GetCategories()` = [2] both before and after. Today there is no tag accessor at all. Afterwards `GetTags()` = [7, 9], `IsTag(9)` is true and `IsTag(2)` is false, so a category id doesn't leak into tags. A post whose JSON has no `tags` key gives `GetTags()` = an empty list, because `GetArray` probably returns null for a missing key, just as the category path already relies on. `IsTag` is false for any id.

For edge cases: when `Raw` is null, `GetJSON` returns null and the helper returns an empty list, matching today's category behaviour. If a tags array ever held non-integer values, the `(long)` cast would fail the same way it would for categories. I keep that symmetric rather than silently skipping entries, because a change in data shape should be visible. An empty `"tags": []` yields an empty list.

A test should extend the existing post fixture with a `tags` array and assert that `GetTags()` equals the expected list. It should check that `IsTag` is true for a present id and false for an absent one. A second post without tags should give an empty list. The existing `GetCategories` assertion still needs to pass, since it guards the refactor.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public class WordpressPost : WordpressItem
 	{
+		/// <summary>
+		/// JSON property holding the tag ids of a post.
+		/// </summary>
+		const string TAGS = "tags" ;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:NordaLix.Api.Wordpress.WordpressPost"/> class.
 		/// </summary>
@@ -85,16 +90,7 @@
 		/// </summary>
 		/// <returns>The categories.</returns>
 		public List<long> GetCategories () {
-			List<long> list = new List<long> () ;
-			JObject json = GetJSON () ;
-			if (json != null) {
-				JArray cats = json.GetArray ( Wordpress.CATEGORIES ) ;
-				if ( cats != null ) {
-					foreach (JValue c in cats)
-						list.Add ( (long) c.Value ) ;
-				}
-			}
-			return list ;
+			return GetTermIds ( Wordpress.CATEGORIES ) ;
 		}
 
 		/// <summary>
@@ -104,6 +100,23 @@
 		/// <param name="cat">Category.</param>
 		public bool IsCategory ( long cat ) {
 			return GetCategories ().Contains ( cat ) ;
+		}
+
+		/// <summary>
+		/// Gets the tags.
+		/// </summary>
+		/// <returns>The tag ids.</returns>
+		public List<long> GetTags () {
+			return GetTermIds ( TAGS ) ;
+		}
+
+		/// <summary>
+		/// Determines whether this instance carries the specified tag.
+		/// </summary>
+		/// <returns><c>true</c> if this instance has the specified tag; otherwise, <c>false</c>.</returns>
+		/// <param name="tag">Tag.</param>
+		public bool IsTag ( long tag ) {
+			return GetTags ().Contains ( tag ) ;
 		}
 
 		/// <summary>
@@ -133,6 +146,24 @@
 			return (JObject) Raw ;
 		}
 
+		/// <summary>
+		/// Reads a list of term ids from the post.
+		/// </summary>
+		/// <returns>The term ids, empty if absent.</returns>
+		/// <param name="prop">Property</param>
+		private List<long> GetTermIds ( string prop ) {
+			List<long> list = new List<long> () ;
+			JObject json = GetJSON () ;
+			if (json != null) {
+				JArray terms = json.GetArray ( prop ) ;
+				if ( terms != null ) {
+					foreach (JValue t in terms)
+						list.Add ( (long) t.Value ) ;
+				}
+			}
+			return list ;
+		}
+
 		public override HashMap<string, object> Meta {
 			get {
 				if (meta==null) {
